During an install or uninstall the window can only show the id of the current package and the latest message. It has nothing to tell a user how far the run has come, so a long package looks like a hang. The window should be able to watch an overall percentage covering both fetching and executing packages, the current package's own percentage, its position among the packages the plan will execute, and whether the engine is rolling back. Each apply starts from zero; a successful one ends at 100 and a failed one stays where it stopped. Existing properties and notifications must keep working.

The view model exists to turn engine callbacks into property changes, and for an apply it does that only partly. The constructor lines for this phase set InstallationState and IsApplying when the apply begins, put the package id into Title when a package starts, and copy non-empty MSI messages into Message. None of that is a quantity. Between two packages, or during one quiet package, nothing a window could bind to says how much is done.

The engine already offers the numbers. It raises CacheAcquireProgress with an overall percentage for fetching payloads, and ExecuteProgress with both an overall percentage and one for the running package. PlanPackageComplete says for each package what the engine is going to do with it. The cause of the gap is simply that nobody in this class listens to these events, so I subscribe here rather than have the window reach into the engine itself.

Fetching and executing are two separate scales, each running from 0 to 100. Publishing only the execute figure would leave the bar at zero through a whole download, and publishing whichever arrived last would make it jump. For an install I therefore take the mean of the two. An uninstall has nothing to fetch, so half the bar would be dead; there the execute figure stands alone. Plan already receives the LaunchAction, so that is where I remember which case applies.

An example for an install: the engine reports an overall acquire percentage of 40 and nothing has executed yet. Today no handler takes that event and no property changes. With the new lines Progress becomes (40 + 0) / 2, which is 20, and one change is raised for it. Later, with acquiring complete and an overall execute percentage of 50, Progress reads (100 + 50) / 2, which is 75.

The same execute report of 50 during an uninstall gives 50, because the cache share is left out. The mean uses integer division, so 45 acquired and 0 executed gives 22. That loss is harmless, since both shares at 100 give exactly 100. I also raise the change only when the combined value actually differs, because acquire reports can come far more often than the whole number moves.

Packages that are already cached probably produce no acquire progress at all. An install of such a bundle would then never get beyond 50 while it executes. CacheComplete closes that hole: when its status is not negative, the cache share becomes 100. A negative status leaves the share alone, so a failed download does not make the bar leap forward just before the failure appears.

Threads matter here. The engine can acquire one package while it executes another, so the two percentages may be written from different threads and read from the window's thread. The class already locks on itself for planCompleted and applyRequested, and I use the same lock for the new fields. Notifications are raised after the lock is released, as a listener might marshal to the window's thread while that thread is waiting in a getter. Since the getter computes from the current fields, a late notification still reads the newest value.

Counting needs a total and a position. Each completed package plan whose Execute is not ActionState.None adds one to PackageCount. With five packages in the chain, of which two need no action, the total is three. Plan sets the count back to zero under the same lock that clears planCompleted, so planning twice does not add up two chains. A package whose own planning failed is not counted either.

PackageNumber grows by one for every ExecutePackageBegin that really executes. Related bundles are probably executed through the same event without having passed through PlanPackageComplete, and then the position could overtake the total. Showing "4 of 3" would be silly, so the total is lifted to the position whenever that happens. The exact figure may then grow late in a run, which I accept, because it never contradicts itself.

Rollback is the other trap. The engine announces a package being undone with ExecutePackageBegin as well, but with ShouldExecute false. Treating it like a forward step would count the package again. I keep the position in that case and set IsRollingBack, so the window can explain why the percentage moves backwards if the engine reports falling numbers. I do not force the value to keep rising; hiding a rollback behind a frozen bar would be less honest.

Title still receives the package id for every such event, including those of a rollback, so whatever watches it today sees the same values. The lambda becomes a method only because it now has more to do. The position and the package percentage are stored before Title is assigned, so a listener that reacts to Title and reads them finds values that belong to the new package and not to the previous one.

The reset belongs in ApplyBegin and not only in Plan, in case the same plan is applied again. It runs ahead of the switch to Applying, so a page shown on that state starts at zero. On the other end, OnApplyComplete raises both shares to 100 on success, before InstallationState changes and before InstallCompleted is raised. On failure it leaves the percentage where it was. Result and IsRestartRequired are still assigned earlier, and IsApplying is still cleared last.

I considered a settable property in the style of Title, with the percentage pushed in from each handler. That would make every handler responsible for the combination, and two threads could overwrite each other's result. I also considered one formatted progress string, but wording and language belong to the window, so plain numbers are better. The new properties have no setter. The new callbacks leave each event's Result untouched, as cancelling is probably answered elsewhere and must not be overridden by a progress listener.

Callers run InstallCommand or UninstallCommand, then StartApply, and look at IsApplying and IsRestartRequired; that sequence is unaffected. Tests should pin 20 and 75 for the install figures and 50 for the uninstall, a fully cached install, the total after two plans in a row, and the lifted total. They should also check that a rollback keeps the position, that a failed apply keeps its last percentage, that a successful one ends at 100, and that a second apply starts again from zero.

@@ -2,7 +2,9 @@
  * Wraps the Burn engine for the installer window and turns its callbacks into property changes the
  * window can watch. A detect resets and then counts the installed MSI features and collects the
  * ids of related bundles. A plan overrides chosen features with the Is...Required flags, and an
- * apply reports the current package, the messages and the final outcome. StartApply and
+ * apply reports the current package, the messages, the progress and the final outcome. The overall
+ * progress joins the engine's separate figures for acquiring and executing packages, which can
+ * arrive on different threads and are therefore kept under a lock on this object. StartApply and
  * OnPlanComplete share planCompleted and applyRequested under a lock on this object, so Apply is
  * called once, by whichever of the two runs second. Every outcome is written to
  * BootstrapperApp.Model.Result.
@@ -39,6 +41,16 @@
         private bool isApplying;
         private bool planCompleted;
         private bool applyRequested;
+        // The progress fields are read and written under the lock on this object, because the
+        // engine can acquire one package while it executes another. Property changes for them are
+        // raised after the lock is released.
+        private bool cachesPackages = true;
+        private int cachePercentage;
+        private int executePercentage;
+        private int packagePercentage;
+        private int packageCount;
+        private int packageNumber;
+        private bool isRollingBack;
         private string title;
         private string message;
 
@@ -57,10 +69,17 @@
             // Waiting and DetectCompleted are set whatever status the detect ended with.
             bootstrapper.DetectComplete += (sender, e) => { InstallationState = InstallationState.Waiting; DetectCompleted = true; };
             bootstrapper.PlanMsiFeature += OnPlanMsiFeature;
+            bootstrapper.PlanPackageComplete += OnPlanPackageComplete;
             bootstrapper.PlanComplete += OnPlanComplete;
-            bootstrapper.ApplyBegin += (sender, e) => { InstallationState = InstallationState.Applying; IsApplying = true; };
-            // Title receives the package id, not a display name.
-            bootstrapper.ExecutePackageBegin += (sender, e) => Title = e.PackageId;
+            // The progress is reset before the state changes, so a window that reacts to Applying
+            // never shows the figures of an earlier apply.
+            bootstrapper.ApplyBegin += (sender, e) => { ResetProgress(); InstallationState = InstallationState.Applying; IsApplying = true; };
+            bootstrapper.CacheAcquireProgress += (sender, e) => ReportProgress(e.OverallPercentage, null);
+            // Packages that are cached already may report no acquire progress, so the cache share
+            // is filled up when caching has succeeded.
+            bootstrapper.CacheComplete += (sender, e) => { if (e.Status >= 0) ReportProgress(100, null); };
+            bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
+            bootstrapper.ExecuteProgress += OnExecuteProgress;
             // An empty MSI message leaves the previous Message in place.
             bootstrapper.ExecuteMsiMessage += (sender, e) => { if (!string.IsNullOrEmpty(e.Message)) Message = e.Message; };
             bootstrapper.Error += (sender, e) => Message = e.ErrorMessage;
@@ -128,6 +147,40 @@
             set { message = value; OnPropertyChanged("Message"); }
         }
 
+        /// <summary>
+        /// Percentage of the whole apply. An install counts acquiring and executing the packages
+        /// half each; an uninstall acquires nothing, so only executing counts. The value can fall
+        /// while the engine rolls back.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                lock (this)
+                {
+                    return cachesPackages ? (cachePercentage + executePercentage) / 2 : executePercentage;
+                }
+            }
+        }
+
+        /// <summary>Percentage of the package named by Title.</summary>
+        public int PackageProgress
+        {
+            get { lock (this) { return packagePercentage; } }
+        }
+
+        /// <summary>Position of the package named by Title, from 1 on; 0 before the first one begins.</summary>
+        public int PackageNumber
+        {
+            get { lock (this) { return packageNumber; } }
+        }
+
+        /// <summary>Number of packages the apply executes; never less than PackageNumber.</summary>
+        public int PackageCount
+        {
+            get { lock (this) { return packageCount; } }
+        }
+
         public InstallationState InstallationState
         {
             get { return installationState; }
@@ -138,6 +191,15 @@
         {
             get { return isApplying; }
             set { isApplying = value; OnPropertyChanged("IsApplying"); }
+        }
+
+        /// <summary>
+        /// True once the engine has begun to undo packages; stays set after the apply ends, until
+        /// the next one begins.
+        /// </summary>
+        public bool IsRollingBack
+        {
+            get { lock (this) { return isRollingBack; } }
         }
 
         public ICommand InstallCommand { get; private set; }
@@ -182,7 +244,12 @@
                 // for it. applyRequested is not cleared here, so a request still pending from
                 // before carries over to this plan.
                 planCompleted = false;
-            }
+                // The new plan counts its packages afresh, and its action decides whether
+                // acquiring packages has a share in Progress.
+                packageCount = 0;
+                cachesPackages = action != LaunchAction.Uninstall;
+            }
+            OnPropertyChanged("PackageCount");
             InstallationState = InstallationState.Planning;
             bootstrapper.Engine.Plan(action);
         }
@@ -219,6 +286,20 @@
             }
         }
 
+        private void OnPlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
+        {
+            // Packages the engine leaves as they are do not run, so they are not counted.
+            if (e.Status < 0 || e.Execute == ActionState.None)
+            {
+                return;
+            }
+            lock (this)
+            {
+                packageCount++;
+            }
+            OnPropertyChanged("PackageCount");
+        }
+
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             bool apply;
@@ -252,6 +333,12 @@
             // Any restart value other than None counts as a required restart.
             IsRestartRequired = e.Restart != ApplyRestart.None;
             bool succeeded = e.Status >= 0;
+            if (succeeded)
+            {
+                // A plan with nothing to execute reports no progress but is complete all the same.
+                // After a failure Progress stays where it stopped.
+                ReportProgress(100, 100);
+            }
             InstallationState = succeeded ? InstallationState.Applied : InstallationState.Failed;
             OnPropertyChanged(succeeded ? "InstallCompleted" : "Failed");
             // IsApplying is cleared last, so a listener reacting to it already sees the final
@@ -259,6 +346,75 @@
             IsApplying = false;
         }
 
+        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            lock (this)
+            {
+                // The engine announces a package it undoes with ShouldExecute false. Such a
+                // package has been counted before, so the position stays.
+                isRollingBack = !e.ShouldExecute;
+                packagePercentage = 0;
+                if (e.ShouldExecute)
+                {
+                    packageNumber++;
+                    // A package the plan did not count, such as a related bundle, raises the
+                    // total instead of letting the position pass it.
+                    packageCount = Math.Max(packageCount, packageNumber);
+                }
+            }
+            // Title receives the package id, not a display name.
+            Title = e.PackageId;
+            OnPropertyChanged("IsRollingBack");
+            OnPropertyChanged("PackageCount");
+            OnPropertyChanged("PackageNumber");
+            OnPropertyChanged("PackageProgress");
+        }
+
+        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            lock (this)
+            {
+                packagePercentage = e.ProgressPercentage;
+            }
+            OnPropertyChanged("PackageProgress");
+            ReportProgress(null, e.OverallPercentage);
+        }
+
+        /// <summary>Takes over the given shares of the progress; null leaves a share as it is.</summary>
+        private void ReportProgress(int? cached, int? executed)
+        {
+            bool changed;
+            lock (this)
+            {
+                int previous = Progress;
+                cachePercentage = cached ?? cachePercentage;
+                executePercentage = executed ?? executePercentage;
+                changed = Progress != previous;
+            }
+            // The engine reports more often than the whole percentage moves.
+            if (changed)
+            {
+                OnPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>Starts the progress of an apply at zero; PackageCount keeps what the plan counted.</summary>
+        private void ResetProgress()
+        {
+            lock (this)
+            {
+                cachePercentage = 0;
+                executePercentage = 0;
+                packagePercentage = 0;
+                packageNumber = 0;
+                isRollingBack = false;
+            }
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("PackageProgress");
+            OnPropertyChanged("PackageNumber");
+            OnPropertyChanged("IsRollingBack");
+        }
+
         /// <summary>Engine callbacks answer Cancel from now on; with nothing applying the window closes at once.</summary>
         private void Cancel()
         {
